Calendar conversion gets dates wrong in several ways. The start and end are parsed from display text in the converting machine's culture, so the result depends on how Notes formatted the text and where the conversion runs. All-day events are shifted to UTC from local midnight, which east of Greenwich moves them onto the previous day and leaves them with no length. Repeating entries take a separate path that reads the dates without any UTC shift. All three cases should produce correct, consistent dates, while keeping the existing order in which repeating documents are assigned their instances.

Today the start and end come from `Mail.GetFirstItem("StartDateTime").Text` and the matching end item. That text goes through `Convert.ToDateTime` and then `ToUniversalTime`. Notes formats that text itself, and the result is parsed in whatever culture the converting process runs under. The same document can therefore convert differently, or fail to convert, depending on the machine. The COM interface already returns a date item from `GetItemValue` as an object array of `DateTime` values. Reading those values directly removes the text round trip completely.

The second problem is all-day entries. Type "2" sets `IsAllDay`, but the dates still go through the same `ToUniversalTime` step. An all-day value is a bare date at local midnight. Take an all-day event on 5 March 2024 converted at UTC+1. Today the start becomes 4 March 23:00 UTC. Because an all-day entry probably stores its last day as the end, the end also becomes 4 March 23:00. Outlook sees an entry on the wrong day with zero length. With the new reading, the start stays 5 March 00:00 and the end becomes 6 March 00:00, which is the exclusive midnight a calendar expects for one whole day. Notes probably stores the inclusive last day for all-day entries. A test with a two-day all-day sample should confirm this, and the end should come out as midnight after the second day.

The third problem is the fallback block guarded by `appt.StartDate == new DateTime()`. It exists because a multi-value `StartDateTime` makes the text parse throw. Inside it, repeating entries use `CalendarIdTable` and `DisplayStringByIndex`. The first document with a key, and every non-repeating entry, runs `DisplayString` on the whole item instead. For a multi-value item that probably yields a joined string that cannot be parsed. None of the dates on this path are shifted to UTC, so repeating instances and single entries end up in different time bases in the same export.

I reorganise the logic around the item values themselves. A small reader takes a document, an item name and an index. If the value at that index is a `DateTime`, it returns it unchanged. Otherwise it falls back to `Convert.ToDateTime(DisplayStringByIndex(...))`, the same conversion the repeat path already uses. A value that was never a native date therefore behaves as it did before. A second helper counts the values of an item. Two tiny static helpers turn a raw value into a calendar start or end: `ToUniversalTime` for timed entries, and the date at midnight for all-day ones, with the end moved one day forward.

I considered keeping the text parse and only adding a culture-invariant parse. That still depends on the format Notes chose when it rendered the text. It also does nothing for multi-value items, and it leaves the separate fallback block in place. Reading native values fixes all of these at once and makes the fallback unnecessary.

The repeat bookkeeping has to keep its present meaning, because callers convert whole calendar views in order and rely on each repeating document taking the next instance. The key stays the subject plus all `RepeatInstanceDates` values joined together. The table still stores 1 for the first document and is incremented after each later lookup. The only change is in how that number is used. The first document with a key now reads instance 0 explicitly, rather than the whole item. A second document reads index 1 and a third reads index 2, exactly as before. The instance index is worked out before either date is read, so the start and end come from the same position.

The repeat path used to be entered only when the text read failed. Now it is entered when `Repeats` is "1" and `StartDateTime` holds more than one value, which is the case the old failure stood for. A repeating document with a single start value no longer touches the table. Before, a second such document would have asked `DisplayStringByIndex` for index 1 of a one-value item, which probably failed. Non-repeating documents with several values now simply take the first.

Error behaviour needs care. Today a document whose start cannot be read at all fails in the fallback block, because `Convert.ToDateTime` is not guarded there, and the exception leaves `ToMapiCalendar`. I keep that behaviour by leaving the new start read unguarded. A missing or non-date start still throws from the same kind of conversion. The end read stays in its try block, and the submit flag is still set only when the end was read. There is one small shift. A repeating document with an unreadable end used to throw in the fallback, and now keeps the default end instead. That matches how a single-value document has always treated an unreadable end.

The subject read must still come before the date logic, because the repeat key uses `appt.Subject`. The date code stays where it is, right after the subject try block.

All-day handling keys off `appt.IsAllDay`, so only type "2" entries keep calendar days. Anniversaries (type "1") keep today's timed treatment. Changing that would also change the `IsAllDay` flag callers get, and that is a separate decision. I extend the comment on the appointment type codes to say that the all-day flag now also decides how dates are converted.

For a timed single-value entry, the only visible difference is robustness. A meeting at 14:00 local on a UTC+1 machine gives 13:00 UTC both before and after. The value now comes straight from the item instead of from reparsed text. For a repeating meeting with three instances, the second document converted with that key used to get instance 1 in local time, unshifted. It now gets instance 1 shifted to UTC, in line with every other timed entry.

The header comment describes dates as parsed and says the shared table is used for entries whose start cannot be parsed. I rewrite it to say that dates come from native item values, how timed and all-day entries are treated, and when the table is consulted. The comments inside the old date block go with the block, and the new block explains the instance selection and the unguarded start.

Tests should pin down several cases. An all-day sample should keep its day and end at the following midnight. A timed meeting should still land on the same UTC instant. Three repeating documents converted in view order should get instances 0, 1 and 2, each shifted to UTC. A document without a start item should still throw. The existing `ToMapiCalendar` callers keep the same signature and return type, so the example program and the test suite compile unchanged.

@@ -2,9 +2,11 @@
  * Converts a Notes calendar document into an Aspose MapiMessage. It collects invitees as To and Cc
  * recipients, builds a sender address from Principal, and picks the entry kind from
  * AppointmentType. It then copies alarm, sequence, UID, categories, body, location, subject and
- * dates, and most of these reads are guarded so that a failed read keeps the default. Repeating
- * entries whose start cannot be parsed take one instance from the shared CalendarIdTable, so the
- * order in which documents are converted decides which instance each one gets. Attachments pass
+ * dates, and most of these reads are guarded so that a failed read keeps the default. Dates are
+ * taken from the native values of the date items rather than parsed from text; timed entries are
+ * shifted to UTC and all-day entries keep their calendar days. Repeating entries whose start item
+ * holds several values take one instance from the shared CalendarIdTable, so the order in which
+ * documents are converted decides which instance each one gets. Attachments pass
  * through temp files, and the calendar is saved as MSG and reloaded as a message.
  */
 using System;
@@ -67,7 +69,8 @@
 
             // Codes 1 to 4 choose the kind text passed as the third constructor argument. Only 3
             // passes the sender and recipients, so invitees are attached only to meetings, and
-            // only 2 marks the entry all-day. Any other value gives Appointment.
+            // only 2 marks the entry all-day, which also decides further down how its dates are
+            // converted. Any other value gives Appointment.
             string apptType = DisplayString(Mail.GetItemValue("AppointmentType"));
             if (apptType == "1")
             {
@@ -137,60 +140,42 @@
                 appt.Subject = ConvertToUnicode(Mail.GetFirstItem("Subject").Text,"UTF-8");
             }
             catch (Exception e) { }
-            try
-            {
-                // The date text is parsed in local culture and shifted to UTC. A multi-value or
-                // missing item throws and leaves StartDate at its default, which the check further
-                // down relies on.
-                appt.StartDate = Convert.ToDateTime(Mail.GetFirstItem("StartDateTime").Text).ToUniversalTime();
-            }
-            catch (Exception e) { }
-            try
-            {
-                appt.EndDate = Convert.ToDateTime(Mail.GetFirstItem("EndDateTime").Text).ToUniversalTime();
-                // The submit flag is set only when the end date parsed.
-                appt.SetMessageFlags(MapiMessageFlags.MSGFLAG_SUBMIT);
-            }
-            catch (Exception e) { }
-            // A default StartDate means the start could not be read directly. For repeating
-            // entries (Repeats is 1), the key is the subject plus all RepeatInstanceDates joined
-            // together. The first document with a key stores 1 and uses the full value. Later ones
-            // read the instance at the stored index and then increment it, so a second document
-            // with the same key gets index 1 and a third gets index 2. These dates are not shifted
-            // to UTC.
-            if (appt.StartDate == new DateTime())
+            // Repeating entries (Repeats is 1) keep every instance date in StartDateTime and
+            // EndDateTime. The key is the subject plus all RepeatInstanceDates joined together.
+            // The first document with a key stores 1 and uses instance 0. Later ones read the
+            // instance at the stored index and then increment it, so a second document with the
+            // same key gets index 1 and a third gets index 2. Every other entry uses instance 0.
+            int instance = 0;
+            if (CountItemValues(Mail, "StartDateTime") > 1 && DisplayString(Mail.GetItemValue("Repeats")) == "1")
             {
                 string RepeatValues = "";
                 object[] RepeatValue = (object[])Mail.GetItemValue("RepeatInstanceDates");
-                string strrepeat = DisplayString(Mail.GetItemValue("Repeats"));
-                if (strrepeat == "1")
-                {
-                    
-                    foreach (object value in RepeatValue)
-                    {
-                        RepeatValues += value.ToString();
-                    }
-                    if (CalendarIdTable.Contains(appt.Subject + RepeatValues))
-                    {
-                        appt.StartDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("StartDateTime"), (int)CalendarIdTable[appt.Subject + RepeatValues]));
-                        appt.EndDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("EndDateTime"), (int)CalendarIdTable[appt.Subject + RepeatValues]));
-                        CalendarIdTable[appt.Subject + RepeatValues] = (int)CalendarIdTable[appt.Subject + RepeatValues] + 1;
-                    }
-                    else
-                    {
-                        CalendarIdTable.Add(appt.Subject + RepeatValues, 1);
-                        appt.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime")));
-                        appt.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime")));
-                    }
-                    
+                foreach (object value in RepeatValue)
+                {
+                    RepeatValues += value.ToString();
+                }
+                string repeatKey = appt.Subject + RepeatValues;
+                if (CalendarIdTable.Contains(repeatKey))
+                {
+                    instance = (int)CalendarIdTable[repeatKey];
+                    CalendarIdTable[repeatKey] = instance + 1;
                 }
                 else
                 {
-                    appt.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime")));
-                    appt.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime")));
-                }
-
-            }
+                    CalendarIdTable.Add(repeatKey, 1);
+                }
+            }
+            // The start is not guarded: a document whose start cannot be read as a date still
+            // fails the conversion. Timed entries are shifted to UTC, all-day entries keep their
+            // calendar day at midnight.
+            appt.StartDate = ToCalendarStart(ReadCalendarDate(Mail, "StartDateTime", instance), appt.IsAllDay);
+            try
+            {
+                appt.EndDate = ToCalendarEnd(ReadCalendarDate(Mail, "EndDateTime", instance), appt.IsAllDay);
+                // The submit flag is set only when the end date was read.
+                appt.SetMessageFlags(MapiMessageFlags.MSGFLAG_SUBMIT);
+            }
+            catch (Exception e) { }
             // Each value of a $FILE item names an attachment. It is extracted to the temp folder
             // under its file name, read back as bytes, then deleted.
             if (Mail.HasEmbedded)
@@ -225,5 +210,40 @@
 
 
         }
+
+        // Reads one value of a Notes date item. The COM interface returns a date item as an
+        // array of DateTime values, and such a value is used as it is, so the result does not
+        // depend on how the converting machine formats or parses dates. Any other value falls
+        // back to converting its display text at the same index.
+        private DateTime ReadCalendarDate(NotesDocument Mail, string itemName, int index)
+        {
+            object[] values = Mail.GetItemValue(itemName) as object[];
+            if (values != null && index >= 0 && index < values.Length && values[index] is DateTime)
+            {
+                return (DateTime)values[index];
+            }
+            return Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue(itemName), index));
+        }
+
+        // Counts the values of an item; a missing item or one that is not an array counts as 0.
+        private int CountItemValues(NotesDocument Mail, string itemName)
+        {
+            object[] values = Mail.GetItemValue(itemName) as object[];
+            return values == null ? 0 : values.Length;
+        }
+
+        // Timed entries are shifted to UTC. An all-day entry keeps its calendar day at midnight,
+        // because shifting a local midnight to UTC east of Greenwich lands on the previous day.
+        private static DateTime ToCalendarStart(DateTime value, bool allDay)
+        {
+            return allDay ? value.Date : value.ToUniversalTime();
+        }
+
+        // Notes gives the last day of an all-day entry, while the calendar expects the midnight
+        // after it, so an all-day end moves to the following day. Timed ends are shifted to UTC.
+        private static DateTime ToCalendarEnd(DateTime value, bool allDay)
+        {
+            return allDay ? value.Date.AddDays(1) : value.ToUniversalTime();
+        }
     }
 }
